The trend editor can only show the language of the thread it runs on. Resource lookups follow whatever CurrentUICulture the calling thread has, and the Locale property can only be read. So there is no way to switch the display language while the program runs. Code on a thread with another UI culture also gets texts in a different language than the main window. I want to be able to choose the display language by culture name while the program runs, with every later lookup using it on every thread. Setting nothing, or an empty name, should go back to today's behaviour. Forms need a notification when the language changes so they can refresh their texts. An unknown culture name must be rejected without changing the current language.

Translator sits between the forms and the generated translate resources. Both lookups call translateResource.GetString with only a key. As the comment on the field says, that means the thread's CurrentUICulture decides the language. The Locale property only reports CurrentUICulture.Name and has no setter. The display language is therefore fixed by whatever culture the thread had when the text was fetched. The only way to change it is to alter thread state. The comment above that field even points out that translate.Culture is ignored, so setting the culture on the generated class would not help either.

That causes two practical problems. First, a user cannot switch language from inside the editor. Every caller fetches its texts through resTranslate or compressString, and nothing in Translator lets it pick a language. Second, lookups made on any thread other than the UI thread quietly use that thread's culture. So the same key can come back in two languages in one session.

I want Translator itself to own the display language. I will add a private static displayCulture that is null by default. A read-only DisplayCulture property returns displayCulture, or the thread's CurrentUICulture when nothing has been chosen. Both lookups then go through one small lookup helper. It calls translateResource.GetString(name, DisplayCulture), so the culture is passed explicitly instead of being picked up implicitly. Because the default is null and the fallback is CurrentUICulture, a program that never sets Locale gets exactly the culture it gets today. Every existing call keeps returning the same strings.

I am giving Locale a setter rather than adding a separate SetLanguage method. Callers already read Translator.Locale as a culture name, so writing a name to the same property is the obvious counterpart, and the getter stays compatible. The getter becomes DisplayCulture.Name. When nothing is set, that is still CurrentThread.CurrentUICulture.Name, just as now.

The setter treats null or an empty string as "follow the thread again" and sets displayCulture back to null. Any other name goes through CultureInfo.GetCultureInfo. For an unknown name that throws CultureNotFoundException before displayCulture is touched, so a bad name leaves the language unchanged, which is what the task asks for. I would rather throw than silently fall back, because a typo in a language name should be visible to whoever wires up the language menu. Neutral names such as "de" are accepted. The ResourceManager fallback chain then walks from the specific culture to its parent and finally to the neutral resources, which are English. So the three-step rule in the class comment still holds: current language, then default language, then the key itself. I am extending the class summary to say that the language can now be chosen at run time.

To let forms refresh, the class gets a public static LocaleChanged event, raised with a null sender and EventArgs.Empty after the culture is stored. Setting the same culture again, or clearing an already cleared setting, returns early without raising it, so a menu handler can assign freely without causing repaint loops. The comparison uses the static object Equals, which handles the null cases on both sides. I copy the handler into a local before invoking it, following the usual pattern, so a subscriber that detaches between the null check and the call does not cause a null dereference.

An example: a key such as "Save trend file" on an English machine. Today resTranslate returns the English text, and nothing can change that short of altering thread culture. With the change and nothing set, it returns the same English text. After Locale = "de-DE", the same call returns the German resource if one exists. If it does not, it returns the neutral English one, and failing that the key, with \n and \t turned into a line break and tab as before. Reading Locale then gives "de-DE" on any thread. Setting Locale = "xx-nonsense" throws, and the next lookup is still German. Setting Locale = "" puts reading and lookups back on CurrentUICulture.

The differences between resTranslate and compressString stay as they were. compressString still falls back to the text when the resource is empty and converts no escape sequences. Only the source of the culture changes, so I am rewording the comment on translateResource, since "lookups pass no culture" would become false. The new field is a single reference assignment, so a lookup on another thread sees either the old or the new culture, never a half-built one. No locking is needed for this use.

A test should pin down that Locale equals CurrentUICulture.Name while unset. It should also check that setting "de-DE" changes both Locale and the result of a key that has a German resource. It should confirm that an unknown name throws and leaves Locale unchanged, and that setting an empty string restores the thread culture. Finally, it should check that LocaleChanged fires once on a real change and not at all when the same culture is assigned twice.

@@ -1,10 +1,14 @@
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace TrendEditor
 {
     /// <summary>
     /// Handles the display language. 
+    /// 
+    /// The display language follows the thread's CurrentUICulture until a culture name is
+    /// assigned to Locale; from then on all lookups, on every thread, use that culture.
     /// 
     /// When a resource is to be displayed, the following checks:
     /// Is the resource defined in the current language? 
@@ -18,22 +22,65 @@
     public class Translator
     {
         /// <summary>
-        /// Lookups here pass no culture, so the thread's CurrentUICulture applies rather than
-        /// translate.Culture.
+        /// Lookups here pass DisplayCulture explicitly. When no display language has been chosen,
+        /// that is the thread's CurrentUICulture; translate.Culture is never used.
         /// </summary>
         static System.Resources.ResourceManager translateResource = translate.ResourceManager;
 
         /// <summary>
-        /// The name of the current UI culture, such as "en-US".
+        /// The language chosen through Locale, or null to follow the thread's CurrentUICulture.
+        /// </summary>
+        static CultureInfo displayCulture = null;
+
+        /// <summary>
+        /// Raised after Locale changes, so that forms can set their texts again.
+        /// </summary>
+        public static event EventHandler LocaleChanged;
+
+        /// <summary>
+        /// The culture that resources are looked up in.
+        /// </summary>
+        public static CultureInfo DisplayCulture
+        {
+            get { return displayCulture ?? System.Threading.Thread.CurrentThread.CurrentUICulture; }
+        }
+
+        /// <summary>
+        /// The name of the display culture, such as "en-US". Setting a culture name switches the
+        /// display language for all later lookups, on every thread. Setting null or an empty
+        /// string goes back to following the thread's CurrentUICulture.
+        /// An unknown name throws CultureNotFoundException and leaves the language unchanged.
         /// </summary>
         public static string Locale
         {
-            get { return System.Threading.Thread.CurrentThread.CurrentUICulture.Name; }
+            get { return DisplayCulture.Name; }
+            set
+            {
+                CultureInfo newCulture = string.IsNullOrEmpty(value) ? null : CultureInfo.GetCultureInfo(value);
+
+                if (Equals(newCulture, displayCulture))
+                {
+                    return;
+                }
+
+                displayCulture = newCulture;
+
+                EventHandler handler = LocaleChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        static string lookup(string name)
+        {
+            return translateResource.GetString(name, DisplayCulture);
         }
 
         public static string resTranslate(string name)
         {
-            string resourceTranslation = translateResource.GetString(name);
+            string resourceTranslation = lookup(name);
 
 
             if (resourceTranslation == null)
@@ -71,7 +118,7 @@
         /// </returns>
         public static string compressString(string text)
         {
-            string resourceTranslation = translateResource.GetString(text);
+            string resourceTranslation = lookup(text);
 
             // Unlike resTranslate, an empty resource also falls back to text, and escape sequences
             // are not converted.
